Path state breaks when a path step lands on an empty field cell. Such a step is skipped when the state list is built, so every later entry moves one position down and no longer matches its path index. RenewPathState still counts up to PathLimitY. It then writes states onto the wrong grid cells, and it reads past the end of the list when no monolith blocks the way. Path indices returned for stages and monoliths must match the real path steps, including after a gap, and an empty step must never be taken for a stage.

Today InitPathFiled walks the path from 0 to PathLimitY - 1. It reads the field cell of each step and appends one packed state word to listPathState. When the field cell is 0 it logs "ここは通り得ない" and continues without appending anything. The comment there admits the effect: the list then holds fewer entries than PathLimitY. Every later use treats a position in listPathState as a path index, so that shortfall breaks them.

In RenewPathState the final loop runs i from 0 to StageSelectCellManager.PathLimitY. For each i it asks GetFieldCellIndexXYFromPathIndex(i) for the coordinates and writes listPathState[i] there. After a gap, entry i describes path step i + 1, so the state lands on the wrong cell. Once i reaches the shortened Count, the List indexer throws. The movable loop has the same flaw. When monolithOnPathIndex is -1 it sets movableMax to PathLimitY and indexes listPathState up to that bound.

Here is a concrete case. PathLimitY is 6 and step 2 sits on an empty cell. Steps 0, 1, 3, 4 and 5 hold stages 0 to 4, and step 5 carries a monolith. Under the present code listPathState has 5 entries. Clearing stage 1 gives clearPathIndex 1. The monolith search requires i > 2 and finds the monolith at list position 4, so monolithOnPathIndex becomes 4, although the monolith sits on path step 5. Movable marking for 0 to 3 succeeds. The write-back then copies the state of stage 2 (step 3) onto the cell of step 2, and stage 3 onto the cell of step 3. At i = 5 it throws. If the last stage is cleared and no monolith remains, the movable loop already throws at i = 5.

Callers make this worse. MonolithObject takes GetMonolithOnPathIndex and GameMainScene takes GetPathIndexFromStageId. They probably turn those numbers back into field positions through the same path-index mapping. A shifted index therefore points them at the wrong step even before anything throws.

One fix the code suggests is a parallel list of field coordinates for each stored entry. The write-back would use those coordinates instead of GetFieldCellIndexXYFromPathIndex(i). That stops the grid corruption and the exception, but every index this class hands out would still be a compacted position rather than a path index. The mismatch for callers would remain. I prefer to keep the list aligned with the path: one entry per step, always PathLimitY entries, and a 0 for a step on an empty cell. A 0 has no BIT_PATH_STATE_EXIST bit. That bit is set on every real entry, so it is a reliable way to tell the two apart.

The placeholder has one trap. Both stage-id lookups compute pathState >> 8 and compare it with the target. For a 0 entry that gives stage id 0, so a gap placed before stage 0 would be reported as stage 0. The lookups must skip entries without the EXIST bit. I will make GetPathIndexFromStageId the single scan. It skips empty entries and extracts the id through a small helper. GetPathStateFromStageId becomes a call to it plus a read of listPathState at the returned index, with -1 still returned when nothing matches. Both keep returning the first match, as before, so results for a path without gaps are unchanged. A target of -1, which RenewPathState passes when nothing is cleared yet, still finds nothing.

In RenewPathState the monolith loop needs no change. Clearing MONOLITH_ON on a 0 leaves 0, and a 0 never has the MONOLITH bit, so it is neither counted in monolithCount nor chosen. The movable loop changes in two ways. When no monolith blocks the way, its bound becomes listPathState.Count, which now equals PathLimitY from InitPathFiled. It also skips entries without EXIST, so an empty step never gets MOVABLE. Otherwise a 0 would become a bare MOVABLE word on no stage, and the grid cell of an empty field would show up as movable through GetPathCell.

The write-back moves into a small private method called at the end of RenewPathState. It iterates listPathState.Count, so it cannot overrun. It skips empty entries, whose cells InitPathFiled never writes and which therefore stay 0. Because entry i now is path step i, GetFieldCellIndexXYFromPathIndex(i) gives the right cell.

InitPathFiled itself gets tidier. The conversion from BIT_TOOL_STAGESELECT_ field flags to BIT_PATH_STATE_ flags moves into a private helper that returns the packed word: stage id shifted left 8, EXIST, and START, GOAL and MONOLITH as the field says. The loop only decides between appending 0 and appending the converted word. It adds the coordinates to listMonolithPath when the converted word carries the MONOLITH bit. The warning text stays as it is, and listMonolithPath still gains one entry per monolith in path order.

Under the new lines the example works out as follows. listPathState has 6 entries and entry 2 is 0. Clearing stage 1 still gives clearPathIndex 1, because the scan skips nothing before it. The monolith is found at i = 5, so monolithOnPathIndex is 5, its real path step. Entries 0, 1, 3 and 4 become MOVABLE while entry 2 stays 0. Each state goes onto its own cell. GetPathIndexFromStageId(2) now returns 3 instead of 2. That is one difference a caller notices, and it occurs only on paths that contain such a gap. With no gap every number is identical to today.

HowFarIsMonolith subtracts clearPathIndex from monolithOnPathIndex. With aligned indices a gap between them counts as a step. That matches the field, because the step exists on the path even though nothing stands on it. The stale-read timing of IsNextMonolith and the i > clearPathIndex + 1 rule are a separate matter, and I leave them alone.

Several comments become false and need mending: the file header, the summary on listPathState, the comment at the skipped step, the movable comment and the summary of GetPathIndexFromStageId. The last one describes the two lookups as the same scan, which will no longer hold.

A test should build a field whose path has an empty step before stage 0 and another before a monolith. It should then check four things. listPathState.Count equals PathLimitY. GetPathIndexFromStageId(0) points at the real step of stage 0 and not at the gap. GetMonolithOnPathIndex equals the monolith's path step. GetPathCell on the empty step's coordinates stays 0 after RenewPathState. A second case clears the last stage with no monolith left. It should confirm that nothing throws and that every existing step carries MOVABLE.

@@ -2,9 +2,11 @@
  * Turns the stage-select field grid into per-path-step state words and tracks which monolith
  * currently blocks progress. InitPathFiled walks the path steps in order and packs each stage id
  * with start, goal and monolith flags. It stores the result both in a list indexed by path step
- * and in a grid indexed by field coordinates. RenewPathState then uses the cleared stage from
- * StageDataManager to pick the blocking monolith, mark it MONOLITH_ON, mark every earlier step
- * MOVABLE and rewrite the grid. The stage-id lookups scan the list linearly.
+ * and in a grid indexed by field coordinates. A path step that lies on an empty field cell keeps
+ * an empty state word, so positions in the list always equal path indices. RenewPathState then
+ * uses the cleared stage from StageDataManager to pick the blocking monolith, mark it
+ * MONOLITH_ON, mark every earlier existing step MOVABLE and rewrite the grid. The stage-id
+ * lookups scan the list linearly and skip empty steps.
  */
 using UnityEngine;
 using System;
@@ -24,7 +26,9 @@
 	private static int[][] pathStateCell = null;
 
 	/// <summary>
-	/// One state word per path step: the stage id shifted left 8, plus BIT_PATH_STATE flags.
+	/// One state word per path step, indexed exactly like the path indices of
+	/// StageSelectCellManager: the stage id shifted left 8, plus BIT_PATH_STATE flags. A path step
+	/// that lies on an empty field cell holds 0, so it has no BIT_PATH_STATE_EXIST bit.
 	/// </summary>
 	private static List<int> listPathState;
 	private static List<Vector2> listMonolithPath; // モノリスの数だけ要素がある MonolithPath
@@ -66,8 +70,48 @@
 	}
 		
 	/// <summary>
+	/// True when the state word belongs to a real stage on the path. Empty path steps hold 0 and
+	/// are never treated as stages, monoliths or movable places.
+	/// </summary>
+	private static bool IsExistPathState( int pathState ){
+		return ( pathState & BitFlags.BIT_PATH_STATE_EXIST ) != 0;
+	}
+
+	// bit 情報から stageId を取る (8bit 右シフト)
+	private static int GetStageIdFromPathState( int pathState ){
+		return ( pathState >> 8 );
+	}
+
+	/// <summary>
+	/// Packs a non-empty field cell into a path state word: the stage id shifted left 8, the EXIST
+	/// bit, and the START, GOAL and MONOLITH bits that the field cell carries.
+	/// </summary>
+	private static int ConvertFieldToPathState( int field ){
+		// IDを取得
+		int stageId = field >> 16;
+		int pathInfo = ( stageId << 8 );
+
+		// 通れる
+		pathInfo |= BitFlags.BIT_PATH_STATE_EXIST;
+
+		// フィールド情報: BIT_TOOL_STAGESELECT_～ からパスの状態情報area_info: BIT_PATH_STATE_～へ変換
+		if( ( field & BitFlags.BIT_TOOL_STAGESELECT_START ) != 0 ) {//スタート
+			pathInfo |= BitFlags.BIT_PATH_STATE_START;
+		}
+		if( ( field & BitFlags.BIT_TOOL_STAGESELECT_GOAL ) != 0 ) { //ゴール
+			pathInfo |= BitFlags.BIT_PATH_STATE_GOAL;
+		}
+		// モノリスあり
+		if( ( field & BitFlags.BIT_TOOL_STAGESELECT_MONOLITH ) != 0 ) {
+			pathInfo |= BitFlags.BIT_PATH_STATE_MONOLITH;
+		}
+		return pathInfo;
+	}
+
+	/// <summary>
 	/// Requires StageSelectCellManager.InitField and InitPathIndices to have run, because it reads
-	/// their limits and cells. Both collections are rebuilt from scratch.
+	/// their limits and cells. Both collections are rebuilt from scratch, and listPathState always
+	/// ends up with exactly PathLimitY entries.
 	/// </summary>
 	public static void InitPathFiled() {
 		limitX = StageSelectCellManager.FieldLimitX;
@@ -93,28 +137,17 @@
 			int field = StageSelectCellManager.GetFiledCell ( (int)fieldIndex.x, (int)fieldIndex.y );
 			if( field == 0 ){
 				Debug.LogWarning( "ここは通り得ない" );
-				// A path step on an empty field cell is skipped, so listPathState then holds fewer
-				// entries than PathLimitY.
+				// A path step on an empty field cell keeps an empty state word, so every later
+				// entry still sits at its own path index. Its grid cell stays 0.
+				listPathState.Add( 0 );
 				continue;
 			}
 
-			// IDを取得
-			int stageId = field >> 16;
-			int pathInfo = ( stageId << 8 );
-
-			// 通れる
-			pathInfo |= BitFlags.BIT_PATH_STATE_EXIST;
-
-			// フィールド情報: BIT_TOOL_STAGESELECT_～ からパスの状態情報area_info: BIT_PATH_STATE_～へ変換
-			if( ( field & BitFlags.BIT_TOOL_STAGESELECT_START ) != 0 ) {//スタート
-				pathInfo |= BitFlags.BIT_PATH_STATE_START;
-			}
-			if( ( field & BitFlags.BIT_TOOL_STAGESELECT_GOAL ) != 0 ) { //ゴール
-				pathInfo |= BitFlags.BIT_PATH_STATE_GOAL;
-			}
+			// フィールド情報からパスの状態情報へ変換
+			int pathInfo = ConvertFieldToPathState( field );
+
 			// モノリスあり
-			if( ( field & BitFlags.BIT_TOOL_STAGESELECT_MONOLITH ) != 0 ) {
-				pathInfo |= BitFlags.BIT_PATH_STATE_MONOLITH;
+			if( ( pathInfo & BitFlags.BIT_PATH_STATE_MONOLITH ) != 0 ) {
 				listMonolithPath.Add ( new Vector2 ( (int)fieldIndex.x, (int)fieldIndex.y ) );
 			}
 
@@ -181,23 +214,38 @@
 		// 移動可能な場所にビット追加
 		// Monolithの出ている場所は移動できない
 		int movableMax = monolithOnPathIndex;
-		// With no active monolith, every path step becomes movable; otherwise only the steps
-		// before the monolith cell are. MOVABLE bits are never cleared here; only MONOLITH_ON is.
+		// With no active monolith, every existing path step becomes movable; otherwise only the
+		// existing steps before the monolith cell are. Empty steps stay 0. MOVABLE bits are never
+		// cleared here; only MONOLITH_ON is.
 		if (movableMax == -1) {
-			movableMax = StageSelectCellManager.PathLimitY;
+			movableMax = listPathState.Count;
 		}
 		for (int i = 0; i < movableMax; ++i) {
 			int areaInfo = listPathState [i];
+			if (!IsExistPathState (areaInfo)) {
+				continue;	// 空のステップは移動できない
+			}
 			areaInfo |= BitFlags.BIT_PATH_STATE_MOVABLE;//移動可能な場所のビットを追加
 			listPathState [i] = areaInfo;
 		}
 
 		// 2次元配列に状態を記録する
-		int numPath = StageSelectCellManager.PathLimitY;
-		// Copies the refreshed states back into pathStateCell so that GetPathCell sees them.
-		for (int i = 0; i < numPath; ++i) {
+		SyncPathStateCell ();
+	}
+
+	/// <summary>
+	/// Copies the refreshed states back into pathStateCell so that GetPathCell sees them. Because
+	/// listPathState is indexed by path index, entry i always lands on the field cell of path step
+	/// i. Empty steps are left alone; their cell already holds 0.
+	/// </summary>
+	private static void SyncPathStateCell() {
+		for (int i = 0; i < listPathState.Count; ++i) {
+			int pathState = listPathState [i];
+			if (!IsExistPathState (pathState)) {
+				continue;
+			}
 			Vector2 fieldIndex = StageSelectCellManager.GetFieldCellIndexXYFromPathIndex ( i );	// pathIndices から fieldIndex を求める
-			pathStateCell [ (int)fieldIndex.y ][ (int)fieldIndex.x ] = listPathState [i];
+			pathStateCell [ (int)fieldIndex.y ][ (int)fieldIndex.x ] = pathState;
 		}
 	}
 
@@ -223,33 +271,33 @@
 	// stageId からその stageId を持つ pathState を検索し返す
 	// stageId は bit 情報から 8bit 右シフトして取れる
 	public static int GetPathStateFromStageId( int targetStageId ) {
-		// 画面上の stageId を探す
-		for( int i=0; i<listPathState.Count; ++i ) {
-			int pathState = listPathState[ i ];
-
-			// bit 情報から stageId を取る
-			int stageId		= ( pathState >> 8 );
-
-			// targetId と等しいなら pathState を返す
-			if( stageId == targetStageId ){
-				return pathState;
-			}
+		// 画面上の stageId を探し、そのパスインデックスの pathState を返す
+		int pathIndex = GetPathIndexFromStageId( targetStageId );
+		if( pathIndex != -1 ){
+			return listPathState[ pathIndex ];
 		}
 			
 		return -1;
 	}
 		
 	/// <summary>
-	/// Same scan as GetPathStateFromStageId, but it returns the path index. RenewPathState and
-	/// HowFarIsMonolith use the -1 result directly as clearPathIndex.
+	/// Scans the path steps for the stage and returns its path index, which matches the path
+	/// indices of StageSelectCellManager. Empty steps are skipped, so they never match stage id 0.
+	/// GetPathStateFromStageId reads its result, and RenewPathState and HowFarIsMonolith use the
+	/// -1 result directly as clearPathIndex.
 	/// </summary>
 	public static int GetPathIndexFromStageId( int targetStageId ) {
 		// 画面上の stageId を探す
 		for( int i=0; i < listPathState.Count; ++i ) {
 			int pathState = listPathState[ i ];
 
+			// 空のステップにはステージがない
+			if( !IsExistPathState( pathState ) ){
+				continue;
+			}
+
 			// bit 情報から stageId を取る
-			int stageId	= ( pathState >> 8 );
+			int stageId	= GetStageIdFromPathState( pathState );
 
 			// targetId と等しいなら i を返す
 			if( stageId == targetStageId ){
